Writing cached parameter values back onto an element is all or nothing in the wrong way. The first value that cannot be written silently costs the element every value after it, and nobody can tell which were lost. One refused value should not affect the others, and calling code should be able to learn, for one element or for all, which values failed in the latest write-back, why, and whether the parameter was recorded as missing. That record must follow the latest call for a name. Parameters whose name is just a number should be written by name.

The write-back in ElementsParametersMap wraps the whole loop over InstanceParameters in a single try with an empty catch. Any exception from any element.SetParameterValue call therefore leaves the foreach, lands in that catch and disappears. The entries before the bad one are on the element, the ones after it are not, and the method returns as if all went well.

Take a map with "Mark" = "B1", "Cut Length" = 2400.0 and "Comments" = "check", recorded in that order, and suppose the write of "Cut Length" throws, say because the parameter is read-only. Under the present lines "Mark" is written, "Cut Length" fails and "Comments" is never tried. Under the new lines "Mark" and "Comments" are both written, and WriteFailures holds one item with the name "Cut Length", the value 2400.0 and the exception.

The cause is where the try sits, so the natural cure is to move it inside the loop and give each entry its own. The nesting depth stays the same, and the choice between the built-in route and the by-name route keeps its shape. I prefer this to checking beforehand whether each parameter is present and writable: such a check would have to predict everything that can make a write throw, including a missing transaction, whereas catching the actual failure covers every case.

Isolation alone would still leave the losses invisible, so the map needs to remember what went wrong. I considered returning the failures from WritePersistedParameterValues, but a void method that begins to return something can break code that passes it as a delegate, and existing callers would most likely ignore the result anyway. A WriteFailures property on the map leaves the signature alone and lets whoever is interested ask afterwards.

The program holds one static ElementGroupParameterPersistor in its global state, so values for many elements gather in one place. Walking the elements one at a time to look for problems would be awkward. A GetWriteFailures method on the persistor answers the question for all of them, keyed by UniqueId, and leaves out elements with nothing to report. The key already identifies the element, so the failure object does not need to repeat it.

A failure carries the name, the recorded value, the exception and whether the name was recorded with parameterExistsOnElement false. The last item matters because marked entries are written like any others today, and I keep it that way: a parameter that was missing when the value was recorded may exist by the time of the replay. If such a write throws, though, the refusal is more or less expected, and a caller should be able to separate it from a real loss.

For that flag to mean anything, the mark has to be right, and at present it only ever gets set. If "Camber" is recorded with false and later with true, _parametersNotExistingOnElement still contains it and IsParameterNonExistingOnElement("Camber") answers true for good. With the new lines the second call removes the name and the answer becomes false. Recording false twice also puts the name in the list twice now, so a single removal from a list would not be enough; a HashSet settles both matters. The reverse order, true and then false, ends up marked just as it does now.

There is a second way the loop can break off. It enumerates the live dictionary, and recording a value into that dictionary in the meantime can make the enumerator throw on its next step. The static persistor makes this conceivable, since code that reacts to a parameter write could probably record a value for the same element. Such an exception arises in the foreach itself, outside a try placed in the loop body. Walking a ToList copy avoids it; a value recorded during the replay stays in the map and goes out with the next replay.

The choice of route has a quieter fault that also costs a value. Enum.TryParse succeeds not only for member names but for any text that is a number in the range of the enum's underlying type. A project parameter called "12" is thus turned into a BuiltInParameter with the numeric value 12 and written through that, and the parameter actually called "12" never receives its value. Demanding Enum.IsDefined as well sends "12" down the by-name route, provided no member has that value, which I expect because the built-in ids are negative as far as I know. A key holding the number of a real member still resolves to that member, and so does a plain member name, so nothing recorded in either form changes its route.

The lifetime of the failure information needs a clear rule. Each replay builds a new list and assigns it once the loop is done, so WriteFailures always describes the latest completed replay and is empty after a clean one. Because the list is replaced and never cleared, a result someone obtained earlier from GetWriteFailures does not change underneath them. Recording a new value for a failed name does not erase the failure; it stands until the next replay, and the comment on the property says whose result it is.

A null element still leads to nothing, and then the earlier failures stay as they were, since no replay took place. InstanceParameters is a public field that could be set to null; today the resulting exception vanishes in the catch, so with the outer catch gone I test for null explicitly to keep that call harmless. If the element has been deleted, every write probably throws, and the result is one failure per entry, which is noisier than a single error but accurate.

One limit remains. The failures are those that surface as exceptions. If the SetParameterValue extension on the element itself ignores a parameter it cannot find, that write counts as successful here. How the extension behaves in that case still has to be checked; if it does stay silent, reporting would have to begin there, and this code would pick it up without further work.

The comment at the top of the file says that failures in both write-back methods are silent, which will no longer be true, so it has to describe where the failures go and what is still swallowed. The comment on the marks and the one in AddInstanceParameter about the mark never being cleared need the same correction.

A test should record three values where the middle one throws, and pin down that the outer two arrive, that exactly one failure is reported with the right name, value and exception, and that a later clean replay empties the report. Further cases are a name marked missing and then present, a failure on a name still marked missing, the key "12" against a real member name, and GetWriteFailures over two elements of which only one has trouble. Real elements need a running Revit session and a transaction, so these probably belong with whatever integration tests the project runs there.

@@ -3,9 +3,12 @@
  * written back onto the element later. ElementGroupParameterPersistor owns one
  * ElementsParametersMap per element. SetParameterValue records a name and value, but only when
  * GLOBAL_SETTINGS.ENABLE_PARAMETER_CACHE is on. GetParametersMap hands the recorded map back, and
- * WritePersistedParameterValues replays every recorded entry onto the element. SetParameterValue,
- * both WritePersistedParameterValues methods and GetParametersMap swallow exceptions, so a failure
- * in them is silent.
+ * WritePersistedParameterValues replays every recorded entry onto the element, each on its own: an
+ * entry that throws is kept as a ParameterWriteFailure and the others are still written. The
+ * failures of the latest replay are read from ElementsParametersMap.WriteFailures for one element,
+ * or from ElementGroupParameterPersistor.GetWriteFailures for all of them. Any other exception in
+ * the persistor's SetParameterValue, WritePersistedParameterValues and GetParametersMap is
+ * swallowed, so such a failure is silent.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -90,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries that could not be written in the latest write-back of each element,
+        /// keyed by Element.UniqueId. Elements without failures are left out.
+        /// </summary>
+        public Dictionary<string, IReadOnlyList<ParameterWriteFailure>> GetWriteFailures()
+        {
+            return _elements
+                .Where(entry => entry.Value.WriteFailures.Count > 0)
+                .ToDictionary(entry => entry.Key, entry => entry.Value.WriteFailures);
+        }
+
         public ElementsParametersMap GetParametersMap(Element? element)
         {
             // When the element is null or unknown, the caller gets a new empty map that is not
@@ -108,6 +122,29 @@
         }
     }
 
+    /// <summary>
+    /// Describes one recorded value that could not be written back onto its element.
+    /// </summary>
+    public class ParameterWriteFailure
+    {
+        public ParameterWriteFailure(string parameterName, object? value, bool markedAsNonExisting, Exception error)
+        {
+            ParameterName = parameterName;
+            Value = value;
+            MarkedAsNonExisting = markedAsNonExisting;
+            Error = error;
+        }
+
+        public string ParameterName { get; }
+        public object? Value { get; }
+        /// <summary>
+        /// True when the parameter was recorded as not existing on the element, so that the failure
+        /// was to be expected.
+        /// </summary>
+        public bool MarkedAsNonExisting { get; }
+        public Exception Error { get; }
+    }
+
     public class ElementsParametersMap
     {
         /// <summary>
@@ -115,11 +152,16 @@
         /// </summary>
         public Dictionary<string, object?> InstanceParameters = new Dictionary<string, object?>();
         /// <summary>
-        /// Holds names recorded with parameterExistsOnElement false; only
-        /// IsParameterNonExistingOnElement reads it, and WritePersistedParameterValues still writes
-        /// those entries.
-        /// </summary>
-        private List<string> _parametersNotExistingOnElement = new List<string>();
+        /// Holds names whose latest recording had parameterExistsOnElement false.
+        /// WritePersistedParameterValues still tries to write those entries, and passes the mark on
+        /// with the failure if one of them throws.
+        /// </summary>
+        private HashSet<string> _parametersNotExistingOnElement = new HashSet<string>();
+        /// <summary>
+        /// The entries that threw in the latest WritePersistedParameterValues call; empty when all
+        /// went well or nothing has been written yet. Each call sets a new list.
+        /// </summary>
+        public IReadOnlyList<ParameterWriteFailure> WriteFailures { get; private set; } = new List<ParameterWriteFailure>();
         private string UniqueId = "";
         public ElementsParametersMap()
         { }
@@ -139,9 +181,10 @@
             {
                 InstanceParameters.Add(name, value);
             }
-            // The mark is only ever added: a later call with true for the same name does not clear
-            // it, and repeated false calls add the name again.
-            if (!parameterExistsOnElement)
+            // The mark follows the latest call: true clears what an earlier false has set.
+            if (parameterExistsOnElement)
+                _parametersNotExistingOnElement.Remove(name);
+            else
                 _parametersNotExistingOnElement.Add(name);
         }
 
@@ -150,19 +193,22 @@
         /// </summary>
         internal void WritePersistedParameterValues(Element? element)
         {
-            // An exception from any write ends the loop, so the remaining entries are not written,
-            // and the exception is swallowed here.
-            try
-            {
-                if (element != null)
-                {
-                    foreach (var prop in InstanceParameters)
+            if (element != null && InstanceParameters != null)
+            {
+                var failures = new List<ParameterWriteFailure>();
+                // The loop walks a copy, so a value recorded while an entry is being written
+                // cannot break it off.
+                foreach (var prop in InstanceParameters.ToList())
+                {
+                    // An exception costs only the entry that caused it.
+                    try
                     {
                         var bltInParameter = BuiltInParameter.INVALID;
-                        // A key that Enum.TryParse accepts as a BuiltInParameter is written
-                        // through that built-in parameter; any other key is written by parameter
-                        // name.
-                        if(Enum.TryParse(prop.Key, out bltInParameter))
+                        // A key that stands for a defined BuiltInParameter is written through that
+                        // built-in parameter; any other key is written by parameter name.
+                        // Enum.TryParse alone would also accept an arbitrary number such as "12".
+                        if (Enum.TryParse(prop.Key, out bltInParameter)
+                            && Enum.IsDefined(typeof(BuiltInParameter), bltInParameter))
                         {
                             element.SetParameterValue(bltInParameter, prop.Value);
                         }
@@ -171,10 +217,14 @@
                             element.SetParameterValue(prop.Key, prop.Value);
                         }
                     }
-                }
-            }
-            catch
-            { }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new ParameterWriteFailure(
+                            prop.Key, prop.Value, IsParameterNonExistingOnElement(prop.Key), ex));
+                    }
+                }
+                WriteFailures = failures;
+            }
         }
         public object? GetParameter(string name)
         {
